A guild's member count, its guildmaster id, its roster and its pending invites are separate public fields that nothing ties together. Code that accepts, removes or promotes a player has to update each one by hand, and missing one leaves the guild contradicting itself. We want the guild to look up a member by BFID, and to add, remove and re-rank members while keeping all of these consistent. A removed member should no longer carry a rank or guild id. A guild must never lose its Leader this way; handing over leadership makes the former Leader an Officer. Existing lookups keep their answers.

The guild holds the same facts in more than one place. TotalMembers is a plain int starting at 0, GuildMembers is a public list beside it, GuildmasterBFID is a long that repeats who the leader is, and each GuildMember has its own GuildRank and GID. All of them are public and independent, so a roster change is really four or five assignments, and the class gives no help in making them together.

A small guild shows it. Take GID 7 with members 101 as Leader, 102 as Officer and 103 as Member, TotalMembers at 3, GuildmasterBFID at 101, and one invite whose ToBFID is 104. If a caller accepts 104 by appending a fresh GuildMember to the list, the list has four entries while TotalMembers still says 3. The new entry has rank None and GID 0, and the invite to 104 is still pending for somebody who is already in the guild.

There is also no way to get at a member. ContainsMember walks the list, finds the entry with the right BFID, and then throws it away and answers true. Anything that wants to read or alter that entry has to repeat the same walk. So the first step is a GetMember that returns the entry or null, with ContainsMember becoming a question about its result. For the guild above, ContainsMember( 103 ) is true and ContainsMember( 999 ) is false, before and after. An unassigned GuildMembers still fails in the loop as it does today.

I put the roster changes on Guild rather than on GuildMember, because the count, the guildmaster id and the invites all belong to the guild; a member on its own cannot see them. The alternative the fields suggest is to turn TotalMembers and GuildmasterBFID into properties computed from the list. I reject that: the list starts null, and the rest of the program checks it for null before using it, so a guild without a loaded roster is a normal state. A guild in that state probably still needs a total to show, and a computed one would have nothing to count. Outside code may also assign these fields or pass them by ref, as it already does with several others in this model.

AddMember refuses a BFID that is already on the roster and touches nothing in that case. Otherwise it copies the guild's GID onto the member, sets the rank to Member, appends the entry and brings the total up to date. Always starting at Member is deliberate: the guild manager already assigns that rank itself, and accepting whatever rank the object arrives with could let in a second Leader. A higher rank is then a separate, explicit step. In the example, adding 104 gives four entries, TotalMembers 4, GID 7 and rank Member on the new entry, and no invite left.

For the total I take GuildMembers.Count instead of counting up and down by one. These operations need the list anyway, and taking its length repairs a total that had drifted or was never set. Counting down from an unset 0 would give -1. The price is an assumption that a loaded list is the whole roster and not one page of it. That is probably so, since the lookups already treat absence from the list as not being a member, but it still has to be checked against what the server sends.

Invites need a little care. More than one invite can name the same ToBFID, for instance when two officers both ask the same player, and nothing in the model prevents it. Once the player has joined, all of them are stale, so AddMember removes every invite to that player and leaves invites to others alone. GuildInvites also starts null, and a roster can reasonably be loaded without its invites, so a null invite list simply means there is nothing to drop. An unassigned GuildMembers gets no such leniency, because adding to a roster that was never loaded would produce a guild of one.

RemoveMember looks the entry up, takes it off the list, refreshes the total, and puts the entry back to rank None and GID 0. The reset matters because other code may still hold the object, a dialog showing that player for example, and it should not go on claiming a rank. Removing 103 from the original three leaves two entries and TotalMembers 2. Points and timestamps stay on the object; they are a record of what happened, not a claim to belong.

Removing the Leader is refused with false. If 101 could simply be dropped, GuildmasterBFID would point at someone outside the roster and no entry would hold the Leader rank. Picking a successor automatically would be inventing a rule that belongs to the server, so the caller has to hand over leadership first. Disbanding a guild whose only member is the Leader is a different operation, and I leave it out.

SetRank covers promotion and demotion. It returns false for an unknown BFID, for rank None, since that is the state of someone without a rank, and for moving the current Leader to a lower rank directly. Leadership moves only by naming someone else. SetRank( 102, Leader ) on the example makes 101 an Officer, 102 the Leader and GuildmasterBFID 102. SetRank( 101, Officer ) is refused, and 101 keeps the lead.

The order inside that handover is chosen on purpose. The previous leader is demoted first and the new rank is written last, so naming the existing Leader again ends with that member still Leader, and also corrects a GuildmasterBFID that was 0 or stale. When no member is ranked Leader there is nobody to demote and the handover still works. Making the former leader an Officer, not a plain Member, seems the natural step down, but the server's own rule has to be confirmed, because this model only mirrors it on the client.

None of these methods talks to the server, and none fires by itself; they are for use once a request has succeeded. The numeric values of MemberType do not move, since their order has to match the server. The comments do need attention: the opening one lists which lookups need GuildMembers, and the one on MemberType says None lasts until a rank is assigned, which is no longer the whole story once removal sets it again. Callers that walk the list by index should not add or remove members in the middle of that walk.

Tests should pin down the combined state after each call and not only the returned bool. Useful cases are adding with two invites to the same player and one to another, adding with GuildInvites null, adding a BFID already present, removing a plain member, and trying to remove the Leader. For ranks I want the handover, the repeated handover to the same member, the refused demotion of the Leader and the refused None. Each refused case should also assert that the count, ranks and GuildmasterBFID are exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Data model of a guild, its members and pending invites, with linear lookups over the member
- * list. GuildMembers starts null, so ContainsMember, GetLeader and IsOfficer need it assigned
- * before use.
+ * list and roster changes that keep the member count, the guildmaster and the invites in step.
+ * GuildMembers starts null, so every lookup and roster change needs it assigned before use.
+ * GuildInvites starts null too; AddMember takes that as no pending invites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
 	public string Lang = null;
 	public string CC = null;
 	public long Channel = 0;
-	public long GuildmasterBFID = 0;
+	public long GuildmasterBFID = 0; //SetRank moves this along with the Leader rank
 	public long CreatedTimestamp = 0;
 	public long UpdatedTimestamp = 0;
 	public long PeriodTimestamp = 0;
 	public int Points_total = 0;
 	public int Points_period = 0;
 	
+	//Usable without a loaded roster; AddMember and RemoveMember set it to the roster size
 	public int TotalMembers = 0;
 	
 	public List<GuildMember> GuildMembers;
@@ -39,12 +41,20 @@
 
 	public bool ContainsMember( long bfid )
 	{
+		return GetMember( bfid ) != null;
+	}
+
+	/// <summary>
+	/// Returns the member with this BFID, or null when the roster has none.
+	/// </summary>
+	public GuildMember GetMember( long bfid )
+	{
 		for( int i = 0 ; i < GuildMembers.Count ; i++ )
 		{
 			if( GuildMembers[i].BFID == bfid )
-				return true;
+				return GuildMembers[i];
 		}
-		return false;
+		return null;
 	}
 
 	/// <summary>
@@ -58,6 +68,41 @@
 				return GuildMembers[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Puts a player on the roster with rank Member and drops all invites to that player.
+	/// False, with nothing changed, when the BFID is on the roster already.
+	/// </summary>
+	public bool AddMember( GuildMember member )
+	{
+		if( ContainsMember( member.BFID ) )
+			return false;
+
+		member.GID = GID;
+		member.GuildRank = MemberType.Member;
+		GuildMembers.Add( member );
+		TotalMembers = GuildMembers.Count;
+		if( GuildInvites != null )
+			GuildInvites.RemoveAll( invite => invite.ToBFID == member.BFID );
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a member off the roster and clears their rank and GID. False for an unknown
+	/// BFID and for the Leader, who has to hand over the rank first.
+	/// </summary>
+	public bool RemoveMember( long bfid )
+	{
+		GuildMember member = GetMember( bfid );
+		if( member == null || member.GuildRank == MemberType.Leader )
+			return false;
+
+		GuildMembers.Remove( member );
+		TotalMembers = GuildMembers.Count;
+		member.GuildRank = MemberType.None;
+		member.GID = 0;
+		return true;
 	}
 
 	/// <summary>
@@ -75,7 +120,30 @@
 	}
 	
 	/// <summary>
-	/// A GuildMember holds None (3) until a rank is assigned.
+	/// Changes the rank of a member. Naming a new Leader makes the previous one an Officer.
+	/// False for an unknown BFID, for None, and for giving the Leader a lower rank.
+	/// </summary>
+	public bool SetRank( long bfid, MemberType rank )
+	{
+		GuildMember member = GetMember( bfid );
+		if( member == null || rank == MemberType.None )
+			return false;
+		if( member.GuildRank == MemberType.Leader && rank != MemberType.Leader )
+			return false;
+
+		if( rank == MemberType.Leader )
+		{
+			GuildMember previous = GetLeader();
+			if( previous != null )
+				previous.GuildRank = MemberType.Officer;
+			GuildmasterBFID = bfid;
+		}
+		member.GuildRank = rank; //Last, as previous can be this same member
+		return true;
+	}
+	
+	/// <summary>
+	/// A GuildMember holds None (3) until a rank is assigned, and again after RemoveMember.
 	/// </summary>
 	public enum MemberType : int 
 	{
@@ -87,7 +155,7 @@
 	
 	public class GuildInvite
 	{
-		public long ToBFID = 0;
+		public long ToBFID = 0; //Several invites can name the same player
 		public long FromBFID = 0;
 		public string FromName = null;
 		public string ToName = string.Empty;
@@ -113,7 +181,7 @@
 		public int Points_Total = 0;
 		public int Points_Period = 0;
 		public long LastActive = 0;
-		public long GID = 0;
+		public long GID = 0; //Set by AddMember, back to 0 after RemoveMember
 		
 		public GuildMember()
 		{
